The particle cloud can only be drawn right after the G-buffer stage, with one fixed shader pass. A camera on the forward path never reaches that stage, so the cloud is attached to it but never shows up.

Let users choose, per renderer, at which point of the camera's frame the particles are drawn and which shader pass draws them. Existing scenes must look as they do now unless someone changes these settings. A change made while the component is running should take effect on every camera at the next render, leaving no old draw behind. It is fine if such a change also picks up the current transform and particle count.

The draw is pinned in two ways. Render adds the command buffer to the camera at CameraEvent.AfterGBuffer, and the recorded DrawProcedural call always uses shader pass 3. Both are literals, so nobody can move the draw without changing code. The G-buffer events belong to deferred shading. A forward camera accepts the buffer without complaint and goes into cmdBufferCameras, but the event never comes up in its frame and the particles stay missing.

The event alone is not enough as an option. Pass 3 probably writes G-buffer targets, since it is recorded for a draw placed just after that stage. At a forward event the colour target is a different one, so the material needs to offer a suitable pass and the user needs to select it. I therefore want two public fields that belong together: drawEvent, starting at AfterGBuffer, and drawPass, starting at 3. Whether a given material has a pass fit for forward drawing still has to be checked per shader; the component can only let it be picked.

I considered choosing the event automatically from the camera's rendering path. That would also mean guessing the matching pass, and it would change what existing forward cameras show without anyone asking. Explicit settings with today's values as defaults are safer. The cost is that one component has one event, so a scene mixing deferred and forward cameras still serves only one of the two kinds from a single renderer. That seems acceptable for a small option.

The delicate part is removal. Camera.RemoveCommandBuffer needs the same event the buffer was added under. If I simply passed drawEvent there, a user who changes the field and then disables the component would ask for removal at the new event, while the buffer sits at the old one and keeps drawing. So I keep the event actually used in attachedEvent, set when the buffer is built, and both adding and removing go through it. The public field only expresses what is wanted next.

The pass has a similar problem, because it is baked into the recorded draw. I keep it in recordedPass, and before the build step Render compares both remembered values with the fields. On a difference it calls RemoveCommandBuffer, which already detaches from every listed camera, clears the list and nulls cmdBuffer. The existing null check then builds a fresh buffer, and each camera gets it again on its own Render call. A side effect is that the fresh recording takes the transform matrix and particle count of that moment, so the comment saying the buffer is built only once has to be corrected.

Take a forward camera. Under the present lines the buffer goes to AfterGBuffer with pass 3 and nothing appears. With drawEvent set to AfterForwardOpaque and drawPass to 0, it is attached at AfterForwardOpaque and records pass 0, which the camera does execute. For a running renderer switched from AfterGBuffer to AfterForwardOpaque, the next Render finds attachedEvent still at AfterGBuffer, detaches there, and attaches at the new event, so the cloud is not drawn twice. With untouched fields the comparison is false, and the arguments are AfterGBuffer and 3 exactly as today.

The mesh and tree renderers derive from this class, so they gain both settings without any change of their own. Scenes saved before the fields exist should load with the initializer values, which is how Unity treats missing serialized fields. The buffer keeps its name "GPUParticleRenderer", which a rendering test asserts.

Tests should pin down that a default component attaches exactly one buffer at AfterGBuffer. Changing drawEvent and rendering again should leave zero buffers at the old event and one at the new. Changing drawEvent and then disabling straight away should leave none at either, which is the case that depends on attachedEvent. Changing only drawPass should replace the buffer and still leave one per camera.

@@ -2,8 +2,9 @@
  * Draws a GPU particle cloud for every camera that can see its layer, in edit mode and in play
  * mode. Enabling the component hooks Render into Camera.onPreRender. Each call binds the particle
  * buffers and matrices to the material. A single command buffer, built on the first call, draws
- * the particles procedurally as quads after the G-buffer pass, and it is attached once to each
- * camera that renders the object. Disabling detaches it from every recorded camera, and destroying
+ * the particles procedurally as quads at the chosen camera event, after the G-buffer pass by
+ * default, and it is attached once to each camera that renders the object. Changing the event or
+ * the shader pass builds it again. Disabling detaches it from every recorded camera, and destroying
  * releases the particle buffers.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
 
 	public ParticleMesh particleMesh;
 
+	/// <summary>
+	/// Point in the camera's frame at which the particles are drawn. The G-buffer events only occur
+	/// on deferred cameras, so pick another one, such as AfterForwardOpaque, for forward cameras.
+	/// </summary>
+	public UnityEngine.Rendering.CameraEvent drawEvent = UnityEngine.Rendering.CameraEvent.AfterGBuffer;
+
+	/// <summary>
+	/// Shader pass of the material used for that draw. It has to suit the render targets that are
+	/// bound at drawEvent.
+	/// </summary>
+	public int drawPass = 3;
+
 	int pass = 0;
 
 	public void Start()
@@ -90,7 +103,8 @@
 			{
 				if (cam != null)
 				{
-					cam.RemoveCommandBuffer(UnityEngine.Rendering.CameraEvent.AfterGBuffer, cmdBuffer);
+					// drawEvent may have changed since, so use the event it was attached at.
+					cam.RemoveCommandBuffer(attachedEvent, cmdBuffer);
 				}
 			}
 			cmdBufferCameras.Clear();
@@ -133,19 +147,28 @@
 			material.SetMatrix("_L2W", transform.localToWorldMatrix);
 		}
 
-		// Built only once, so the transform matrix and particle count recorded in it are the
-		// values from the first call. Material properties set above still apply each frame through
-		// the material reference.
+		// The event and pass are fixed once the buffer is built. If either option has changed since
+		// then, detach the buffer from every camera so that it is built again below.
+		if (cmdBuffer != null && (attachedEvent != drawEvent || recordedPass != drawPass))
+		{
+			RemoveCommandBuffer();
+		}
+
+		// Built once and kept until it is removed, so the transform matrix and particle count
+		// recorded in it are the values from the call that built it. Material properties set above
+		// still apply each frame through the material reference.
 		if (cmdBuffer == null)
 		{
+			attachedEvent = drawEvent;
+			recordedPass = drawPass;
 			cmdBuffer = new UnityEngine.Rendering.CommandBuffer();
 			cmdBuffer.name = "GPUParticleRenderer";
-			// Shader pass 3 draws one quad per particle with particleCount vertices.
-			cmdBuffer.DrawProcedural(transform.localToWorldMatrix, material, 3, MeshTopology.Quads, particleMesh.particleCount);
+			// The default shader pass 3 draws one quad per particle with particleCount vertices.
+			cmdBuffer.DrawProcedural(transform.localToWorldMatrix, material, recordedPass, MeshTopology.Quads, particleMesh.particleCount);
 		}
 		if (!cmdBufferCameras.Contains(cam))
 		{
-			cam.AddCommandBuffer(UnityEngine.Rendering.CameraEvent.AfterGBuffer, cmdBuffer);
+			cam.AddCommandBuffer(attachedEvent, cmdBuffer);
 			cmdBufferCameras.Add(cam);
 		}
 	}
@@ -184,4 +207,8 @@
 	}
 
 	UnityEngine.Rendering.CommandBuffer cmdBuffer;
+
+	// Values of drawEvent and drawPass that the current cmdBuffer was built with.
+	UnityEngine.Rendering.CameraEvent attachedEvent;
+	int recordedPass;
 }
